Selecting all spots on the planning grid always takes every cell holding any spot of the current plan. Someone working on one particular spot must pick its cells by hand. It should also be possible to select only that spot's cells, with the existing select-all unchanged.

SelectAllSpots clears the selection and then tests each phonogram in a block on two things only: its MediaPlan.Id must equal the id of the view's plan, and its Version must equal the plan's version. Nothing in that test says which spot it is, and the method takes no argument, so a caller has no way to ask for a single one. When a plan carries several spots, the result mixes them all, which is a poor starting point for work that concerns just one.

I add an overload that takes a Phonogram and let the parameterless method call it with null, where null means any spot of the plan. The scan then stays in one place, and both entry points share the plan and version checks. An optional parameter would be shorter, but a separate overload keeps the exact parameterless signature that the plan editor form already calls. Copying the loop into a second method would leave two version checks to keep in step.

Take a plan with spots A and B, where one cell holds A, a second holds B and a third holds both, all in the current version. Today all three cells pass the test. With the new condition, asking for A matches the first and third cells, and asking for null still matches all three. If A sits in a cell only in another version, that cell stays out either way, because the version check still applies. A spot from a different plan matches nothing, and since the selection is cleared first, the result is an empty selection.

The spot is compared with ==, which relies on blocks sharing the same Phonogram object as the one the caller holds; that is probably so, but it should be checked where the command gets wired up. Tests should pin down the three-cell case for A and for null, a spot present only in another version, and a spot that is absent from the grid while an earlier selection exists. Offering the choice to users still needs a menu entry or shortcut in a form.

@@ -147,6 +147,16 @@
         /// </summary>
         public void SelectAllSpots()
         {
+            SelectAllSpots(null);
+        }
+
+        /// <summary>
+        /// Selects only the cells whose block holds the given spot of the current media plan in the
+        /// plan's current version; null stands for any spot of the plan. The previous selection is
+        /// dropped even when no cell matches.
+        /// </summary>
+        public void SelectAllSpots(Phonogram spot)
+        {
             _planningGrid.Selection.Clear();
 
             // i and j walk display columns and rows; the mapped internal indices are used only to
@@ -164,7 +174,8 @@
                     foreach (var phonogram in block.Phonograms)
                     {
                         if (phonogram.Value.MediaPlan.Id == _mediaGridView.MediaPlan.Id &&
-                            phonogram.Version == _mediaGridView.MediaPlan.Version)
+                            phonogram.Version == _mediaGridView.MediaPlan.Version &&
+                            (spot == null || phonogram.Value == spot))
                         {
                             // CellLocation takes the row first, so (j, i) is display row j,
                             // display column i, selected as a one-cell rectangle.
